Shell.Execute waits for the started program with no upper bound. A tool that hangs, for example one waiting on input or a lock, blocks the build forever, and the caller never learns why. Callers should be able to give a time limit. When the program runs past it, Execute should stop it and return instead of waiting on. The result should make the timeout plain and keep whatever output arrived before the stop, so the caller can report what happened. Callers that give no limit must behave exactly as they do now.

Today Execute starts the process, begins asynchronous reads of both pipes and calls the parameterless `process.WaitForExit()`. That call returns only when the process has exited and both redirected streams have hit end of file. Nothing in the method can end that wait early. A child that never exits, such as a compiler stuck on a lock or a tool prompting on a console nobody sees, ties up the caller's thread for good. The bee bootstrap runs through this path, so a hung tool there means a hung build with no message at all.

What I want is an optional limit on `ExecuteArgs`, a `TimeSpan?` named `Timeout`, where null keeps the present behaviour. A matching `TimedOut` flag goes on `ExecuteResult`. I considered a separate `Execute` overload that takes the timeout as a parameter. The args object is clearly where per-invocation settings belong, though, and a property added to it is invisible to existing object initialisers. The bootstrap call sets only `Executable` and `Arguments`, so it compiles unchanged and gets null, which means the same unbounded wait as today.

When a limit is set, I use `WaitForExit(int)`. If it returns false, I kill the process. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and that can happen in the gap between the timed wait giving up and the kill. I treat that case as a normal exit rather than a timeout: the helper returns false, and the method falls back to the parameterless wait, which drains the streams and gives a real exit code. Only a kill that actually goes through counts as a timeout.

After a successful kill, I deliberately avoid the unbounded `WaitForExit()`. That call waits for end of file on the pipes. If the killed program left grandchildren holding those handles, the method would hang again, which is exactly what the feature is meant to prevent. I wait for at most a fixed grace period of five seconds instead. Because the process may not be reported as exited even after that, I cannot safely read `process.ExitCode`, which throws until the process has exited. A timed-out result therefore reports -1 as the exit code. That is non-zero, so a caller that only checks `ExitCode != 0`, as the bootstrap does, still treats a timeout as a failure. `TimedOut` tells the two cases apart.

Since output handlers may still be running when a timed-out Execute returns, I take each builder's snapshot under the same lock the handlers use. This avoids reading a `StringBuilder` mid-append. The same snapshot is harmless in the normal path, where the handlers have finished by then. One consequence worth documenting is that the controller may still receive a trailing line or two after a timed-out call has returned. The result's streams hold only what had arrived at snapshot time, and the doc comment on `TimedOut` says so.

Edge cases: `WaitForExit(int)` takes milliseconds as an int. A huge `TimeSpan` is therefore clamped to `int.MaxValue` rather than allowed to overflow into a negative value, which would throw or mean "infinite" by accident. An explicitly negative timeout is a caller mistake. I reject it with `ArgumentOutOfRangeException` before anything is started, so no orphan process is left behind. A zero timeout is legal and kills any process that has not already exited. The file header comment promises both streams in full, and that is no longer true for a timeout, so it needs a sentence about the limit. The new `TimeSpan` and exception usages need `using System;`.

Two examples. With `Timeout` null and a program that prints "ok" and exits with 0, the present code and the new code both return ExitCode 0 and StdOut "ok" plus a newline, and the new result has `TimedOut` false. With `Timeout` set to 30 seconds and a program that prints "start" and then sleeps forever, the present code never returns. The new code waits 30000 ms, kills the program, waits up to 5000 ms more, and returns ExitCode -1, `TimedOut` true and StdOut holding "start".

Tests should pin down four things. A null timeout still yields the real exit code and full output. A short timeout against a sleeping program returns promptly with `TimedOut` true, ExitCode -1 and the output printed before the sleep. A program that finishes well inside its limit reports its genuine exit code with `TimedOut` false. A negative timeout throws before any process starts.

@@ -1,7 +1,10 @@
 /*
  * Starts a program and waits for it to end. The controller sees each line of the program's
  * output as it arrives, and the result keeps the exit code and both streams in full.
+ * An optional timeout bounds the wait: a program that outlives it is killed, and the result
+ * says so and keeps only the output that arrived before the kill.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,6 +17,11 @@
             public string Executable { get; set; }
             public string Arguments { get; set; }
 
+            /// <summary>
+            /// How long to wait for the program before killing it. Null waits for as long as it takes.
+            /// </summary>
+            public TimeSpan? Timeout { get; set; }
+
             public string Summary => string.IsNullOrEmpty(Arguments) ? Executable : Executable + " " + Arguments;
         }
 
@@ -22,7 +30,15 @@
             public int ExitCode { get; set; }
             public string StdOut { get; set; }
             public string StdErr { get; set; }
+
+            /// <summary>
+            /// True when the program was killed for running past ExecuteArgs.Timeout. ExitCode is then -1
+            /// and the streams hold only what arrived before the kill.
+            /// </summary>
+            public bool TimedOut { get; set; }
         }
+
+        private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Shows the program's stdout through ConsoleOutput.Info and its stderr on the error
@@ -39,6 +55,8 @@
 
         public static ExecuteResult Execute(ExecuteArgs executeArgs, ConsoleOutputController controller)
         {
+            if (executeArgs.Timeout.HasValue && executeArgs.Timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(executeArgs), "Timeout must not be negative.");
             var startInfo = new ProcessStartInfo(executeArgs.Executable, executeArgs.Arguments ?? "")
             {
                 UseShellExecute = false,
@@ -64,9 +82,41 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
-                return new ExecuteResult { ExitCode = process.ExitCode, StdOut = stdout.ToString(), StdErr = stderr.ToString() };
+                var timedOut = false;
+                if (executeArgs.Timeout.HasValue && !process.WaitForExit(ToMilliseconds(executeArgs.Timeout.Value)))
+                    timedOut = TryKill(process);
+                if (timedOut)
+                    process.WaitForExit(ToMilliseconds(KillGracePeriod));
+                else
+                    process.WaitForExit();
+                string stdoutText, stderrText;
+                lock (stdout) stdoutText = stdout.ToString();
+                lock (stderr) stderrText = stderr.ToString();
+                return new ExecuteResult
+                {
+                    ExitCode = timedOut ? -1 : process.ExitCode,
+                    StdOut = stdoutText,
+                    StdErr = stderrText,
+                    TimedOut = timedOut
+                };
             }
         }
+
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the timeout and the kill.
+                return false;
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout) =>
+            timeout.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)timeout.TotalMilliseconds;
     }
 }
